Saving a local cache's settings accepts whatever arrives. A blank or non-numeric size or clean-up interval comes in as zero and is applied to the cache, followed by a success message. The page model also does not expose the cache's current size, though it does expose the clean-up interval.

Make the current size available to the view. Refuse a save when either value is not above zero, naming every offending setting and leaving the cache alone. When neither value differs from what the cache holds, say so and apply nothing. After a real save, the message should state what changed, from which value to which.

The save handler loads the cache's configuration and then writes cacheSize and invalidCleanupInterval straight into the manager's settings. Nothing looks at the two values in between. Both are plain numbers, so when a field is left blank or holds text that is not a number, model binding records its complaint in the model state and hands the handler zero. The handler never consults that, so zero goes into Storage.Size or Cleanup.Interval and on to ApplyConfigurationAsync, and unless the manager itself objects the user reads that the settings are saved.

A second gap sits beside it. Load copies the name and the clean-up interval out of the configuration into properties, but not the size, which is the other of the two values this page can change. The view therefore has no size on the model to show, and the handler has nothing at hand to compare a posted size with. Adding CacheSize next to CleanupInterval and filling it in Load serves both the display and the comparison.

For the refusal I check the numbers themselves rather than ModelState.IsValid. The model state flags a blank or unparsable field, but a field missing from the post altogether leaves a zero with no error, and a typed 0 or -5 parses perfectly well. A test for values at or below zero catches all of these in one rule. I word the message as a requirement, "must be a whole number above zero", and do not quote the received value, because telling someone who typed letters that they entered 0 would only confuse them.

Both values are checked before anything is reported, so a user with two bad fields learns of both at once. Take a cache holding size 100 and interval 15, with a post of a blank size and interval 20. Under the present lines the size becomes 0, the interval becomes 20, and the configuration is sent off. Under the new lines the handler stops before touching the manager's settings, and ErrorMsg says the settings are not saved because the cache size must be a whole number above zero. The properties still carry 100 and 15 from the load.

Next comes the comparison with what the cache holds. Pressing save on an untouched form currently runs a full apply and reports success. Posting 100 and 15 against that same cache will now return early with a message that the settings already have these values. I put that in SuccessMsg rather than ErrorMsg, since the cache is in exactly the state the user asked for. The price is that re-saving identical values can no longer be used to push the configuration out again, which I accept because the task asks for it.

When something does differ, the message lists it. Posting 250 and 15 gives "Settings of cache '…' are saved: size from 100 to 250.", with the interval left out because it is the same. The order matters here: the handler calls Load a second time after applying, and that overwrites CacheSize and CleanupInterval with fresh values. The differences must be collected before that, or the old numbers are gone. Since the properties hold plain copies, writing to the manager's configuration does not disturb them.

I keep the checks in two small private methods instead of swelling the handler. One is static and judges only the posted numbers; the other needs the instance because it reads the loaded properties. Both assignments into the manager stay as they are even when only one value changes, since writing an equal value back is harmless and a per-field branch would gain nothing. Failures while applying still land in the existing catch.

Two consequences deserve attention. A cache whose configuration already holds an interval of zero can no longer have just its size changed here without also giving a positive interval; I read zero as an unusable interval, but whether the server gives it a meaning still has to be checked. Also, Load now reads Storage on every view of the page, where before only the save went through it. A cache configuration probably always carries that section, as the save already relies on it.

Tests should pin down that zero and negative values for either setting leave the manager unapplied and fill ErrorMsg, that two bad values yield both reasons, that 1 is accepted for each, that equal values apply nothing, and that the message after a save names the old values rather than the reloaded ones. The summary on the class also needs a sentence on these rules, since it currently says that whatever is posted back is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Alachisoft.NCache.Config.NewDom;
 using Alachisoft.NCache.PremiseProvider;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The model of the local cache settings view (<c>/LocalCaches/settings/{id}</c>, id being the cache's
     /// name): the cache's settings as its configuration on the bound node holds them, and the size and
-    /// clean-up interval posted back applied to the cache there. Of the view's fields, the port range,
+    /// clean-up interval posted back applied to the cache there. Both posted values must be above zero, and
+    /// nothing is applied when neither differs from what the cache holds. Of the view's fields, the port range,
     /// idle timeout, eviction ratio and ETag settings have no place in a local cache's configuration and
     /// stay empty.
     /// </summary>
@@ -29,6 +31,7 @@
         public string ErrorMsg { get; private set; }
         public string SuccessMsg { get; private set; }
         public string CacheName { get; private set; }
+        public long CacheSize { get; private set; }
         public int CleanupInterval { get; private set; }
         public string PortFrom { get; private set; }
         public string PortTo { get; private set; }
@@ -54,13 +57,26 @@
             try
             {
                 LocalCacheManager manager = Load(id);
+                List<string> problems = FindProblems(cacheSize, invalidCleanupInterval);
+                if (problems.Count > 0)
+                {
+                    ErrorMsg = "Settings of cache '" + CacheName + "' are not saved: " + string.Join("; ", problems) + ".";
+                    return;
+                }
+                // Collected before the reload below replaces the held values with the new ones.
+                List<string> changes = FindChanges(cacheSize, invalidCleanupInterval);
+                if (changes.Count == 0)
+                {
+                    SuccessMsg = "Settings of cache '" + CacheName + "' already have these values; nothing is changed.";
+                    return;
+                }
                 manager.CacheSettings.CacheSettings.Storage.Size = cacheSize;
                 manager.CacheSettings.CacheSettings.Cleanup.Interval = invalidCleanupInterval;
                 byte[] security;
                 SecurityModel securityModel = HttpContext.Session.TryGetValue("GetSecurityModel", out security) ? (SecurityModel)Helper.DeSerialize(security) : null;
                 manager.ApplyConfigurationAsync(securityModel, CancellationToken.None, true).Wait();
                 Load(id);
-                SuccessMsg = "Settings of cache '" + CacheName + "' are saved.";
+                SuccessMsg = "Settings of cache '" + CacheName + "' are saved: " + string.Join(", ", changes) + ".";
             }
             catch (Exception e)
             {
@@ -77,7 +93,35 @@
                 throw new CacheNotFoundException(id);
             CacheName = config.Name;
             CleanupInterval = config.CacheSettings.Cleanup.Interval;
+            CacheSize = config.CacheSettings.Storage.Size;
             return new LocalCacheManager(serverIP, config, NodeManager.Instance, UICommunicator.Instance, _logger);
+        }
+
+        /// <summary>
+        /// What keeps the posted values from being applied, one entry per value. A field posted blank or
+        /// with text that is no number arrives as zero and is refused here as well.
+        /// </summary>
+        private static List<string> FindProblems(long cacheSize, int cleanupInterval)
+        {
+            List<string> problems = new List<string>();
+            if (cacheSize <= 0)
+                problems.Add("the cache size must be a whole number above zero");
+            if (cleanupInterval <= 0)
+                problems.Add("the clean-up interval must be a whole number above zero");
+            return problems;
+        }
+
+        /// <summary>
+        /// How the posted values differ from those last loaded, one entry per setting that changes.
+        /// </summary>
+        private List<string> FindChanges(long cacheSize, int cleanupInterval)
+        {
+            List<string> changes = new List<string>();
+            if (cacheSize != CacheSize)
+                changes.Add("size from " + CacheSize + " to " + cacheSize);
+            if (cleanupInterval != CleanupInterval)
+                changes.Add("clean-up interval from " + CleanupInterval + " to " + cleanupInterval);
+            return changes;
         }
     }
 }
